ShowDialog in the data server mode dialog wrapper does three jobs in one long body: it builds the window, it attaches the window to its native owner and places it, and it maps the dialog result. The placement logic carries a default value that is never used and rebuilds the owner handle three times. Separate the owner and placement handling from the dialog flow and simplify the result mapping, keeping behaviour exactly as it is.

Today `ShowDialog(Int64 parent)` creates the view model and the `DataServerModeView`. When `parent > 0`, it then does a lot of native-owner work inline. It sets `WindowInteropHelper.Owner`, turns on `ShowActivated` and reads the parent's placement through `BrineLia.UIHelper.GetPlacement`. From that placement it picks `CenterScreen` or `CenterOwner`, and it calls `ShowWindowAsync` for a hidden or minimized parent. The local `showWindowState` starts as `SW_SHOWMAXIMIZED`, but the very next statement overwrites it with the placement result, so that first value is dead. There is also a leftover musing comment. `new IntPtr(parent)` is built three separate times. After the window closes, an eight-line if/else turns `bool?` into 0 or 1. None of this is wrong, but the method reads as one block. The owner policy is the part most likely to be touched again, and it is tangled with the dialog flow.

I want to move the owner and placement policy into a private static method that takes a `Window` and an `IntPtr`. `ShowDialog` then only decides whether there is an owner, builds the handle once, hands it over, shows the window and maps the result. The helper takes `Window` rather than `DataServerModeView` because every member it touches is a `Window` member, and `WindowInteropHelper` already needs a `Window`. I put the helper in its own region near the constructor and keep its comments as a summary on the method. I considered folding the `parent > 0` check into the helper too. I keep it at the call site because the handle conversion from `Int64` belongs to the public overloads, and the helper should only ever see a real owner handle.

The result mapping collapses to `dialogResult == true ? 1 : 0`. For a nullable bool this is exactly the old logic: null and false give 0, and true gives 1. I keep the existing comment about the close button because it is still accurate.

Edge cases stay as they are. With `parent` of 0 or a negative value, the helper is never called, the window opens without an owner, and a close-button exit still returns 0. With a positive handle whose window is minimized, `GetPlacement` reports `SW_SHOWMINIMIZED`. The window then gets `CenterOwner`, and the parent is asked to show `SW_SHOWNORMAL` before `ShowDialog` runs, as it is today. A maximized parent still gives `CenterScreen` and no restore call. `GetPlacement` is still called exactly once per dialog that has a positive parent handle. Removing the dead default changes nothing, because it was never read.

A test should pin down the mapping of dialog results: true gives 1, and false and null give 0. With a real native owner, it should check that a maximized parent gives `CenterScreen`, a normal parent gives `CenterOwner`, and a minimized parent gives `CenterOwner` plus a restore. The 32-bit overloads and `SetObjects` are untouched, so the COM surface stays the same.

@@ -27,6 +27,32 @@
         public COMPreferenceOnlineWpfDlg()
         {
         }
+
+        #region helpers
+
+        /// <summary>
+        /// Makes the native window the owner of the WPF window and picks the start position from the
+        /// owner's placement: a maximized owner centers the window on the screen, and any other state
+        /// centers it on the owner. A hidden or minimized owner is asked asynchronously to show in its
+        /// normal state, so the owner is visible when the modal window opens.
+        /// </summary>
+        private static void AttachToNativeOwner(Window window, IntPtr owner)
+        {
+            WindowInteropHelper helper = new WindowInteropHelper(window);
+            helper.Owner = owner;
+            window.ShowActivated = true;
+
+            ShowWindowState showWindowState = BrineLia.UIHelper.GetPlacement(owner).showWindowState;
+            if (showWindowState == ShowWindowState.SW_SHOWMAXIMIZED)
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            else
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+
+            if (showWindowState == ShowWindowState.SW_HIDE || showWindowState == ShowWindowState.SW_SHOWMINIMIZED)
+                BrineLia.UIHelper.ShowWindowAsync(owner, (int)ShowWindowState.SW_SHOWNORMAL);
+        }
+
+        #endregion
 
         #region IWPFDlg implementation
 
@@ -73,41 +99,13 @@
             // A handle of 0 or less skips ownership and placement, so the window opens without an
             // owner.
             if (parent > 0)
-            {
-                // Setting Owner through WindowInteropHelper makes the native parent the owner of
-                // the WPF window.
-                WindowInteropHelper helper = new WindowInteropHelper(ctrl);
-                helper.Owner = new IntPtr(parent);
-                ctrl.ShowActivated = true;
+                AttachToNativeOwner(ctrl, new IntPtr(parent));
 
-                // Finding a way to set the window at the center of it's parent....
-                ShowWindowState showWindowState = ShowWindowState.SW_SHOWMAXIMIZED;
-                // The parent's placement decides the start position: a maximized parent centers
-                // the window on the screen, and any other state centers it on the parent.
-                showWindowState = BrineLia.UIHelper.GetPlacement(new IntPtr(parent)).showWindowState;
-                if (showWindowState == ShowWindowState.SW_SHOWMAXIMIZED)
-                    ctrl.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                else
-                    ctrl.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-
-                // A hidden or minimized parent is asked asynchronously to show in its normal
-                // state, so the owner is visible when the modal window opens.
-                if (showWindowState == ShowWindowState.SW_HIDE || showWindowState == ShowWindowState.SW_SHOWMINIMIZED)
-                    BrineLia.UIHelper.ShowWindowAsync(new IntPtr(parent), (int)ShowWindowState.SW_SHOWNORMAL);
-            }
             bool? dialogResult = ctrl.ShowDialog();
-
 
             // A window closed without a true DialogResult, for example by its close button, gives
             // null or false and maps to 0; true maps to 1.
-            if (dialogResult == null || dialogResult == false)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return dialogResult == true ? 1 : 0;
         }
 
         #endregion
